The id conversion deletes every resource reference that has no counterpart in the supplied map, and it takes out the root's Communication element, but it keeps no account of either. Once it has run, the saved project has lost content and the calling code can only learn whether an exception occurred. After a run, callers should be able to find out which references were deleted, by original id and by the place in the document they belonged to, and whether a Communication element was removed. The converted document, return value and logged messages must stay the same.

The converter does two destructive things to the document. A Resource element under Resources whose text is not a key of the map is removed from its parent, and afterwards the root's first direct Communication child is removed as well. Both are deliberate: the comment in the deletion branch says that JVAlarmservice uses Resources to point at Blocks or Files and that no meaningful update of those ids is possible. The weakness is that the deletion branch only calls RemoveChild and moves on.

The result of Convert does not help with that. It starts false, becomes true when both steps finish, and stays false only after an exception. A run that deletes nothing and a run that deletes fifty references give the same answer. The document is saved in every case, so once the method returns, the old ids are gone from the converted output, and whoever wants to repair the alarm references by hand has nothing to start from.

I want the converter itself to remember what it takes out, because it is the only place that holds both the old id and the node's position at the right moment. Comparing the document before and after from outside would mean keeping a copy and repeating the matching rule. Changing the return type of Convert is no option either, since it overrides a base method. The existing calling code constructs the object with the initial data and a dictionary, then calls Convert and ignores the result, so additional read-only members on the same object leave that code exactly as it is.

Another way would be an option to keep unmatched references in place. I decide against it: the comment already explains why the ids cannot be translated, and leaving stale ids in the output would only move the problem to whatever reads the project later. Telling the caller what is lost respects the present rule and still makes a follow-up possible.

For each deleted reference I record its exact inner text and the path of the Resources element it sat in. The id alone is weak, because the same id can occur under several owners. The path gives element names with one-based positions among siblings of the same name, for instance /Project[1]/AlarmService[2]/Resources[1], which is also a usable XPath for documents without namespaces.

The choice of the Resources element rather than the Resource itself matters. The loop deletes Resource elements as it goes, so a position computed for the second deleted sibling would already have shifted by one, and two different references could both claim to be the first. Deleting a Resource does not change the count of Resources siblings or of the differently named elements above them, so the owner's path is stable throughout the step. That also means it makes no difference that I compute the path just after the removal.

The Communication step can still shift positions. If the root has two Communication children and the first goes, a path that said Communication[2] describes what is Communication[1] in the saved file. I do not try to correct for this. The paths describe the document as it stands before that element is taken out, and I say so in the comment on the property. A separate flag tells the caller whether the element was really removed, so the shift can be accounted for. Unmatched references inside the first Communication element are recorded too, since they are deleted by the first step, and their path shows where they came from.

Take a map with the single entry a1b2 to c3d4, and a document whose root Project holds one AlarmService with one Resources element containing a1b2 and x9. Under the present lines the first reference becomes C3D4, the second disappears, Convert returns true, and nothing says that x9 was ever there. With the new lines the document and the return value are the same, and the record holds one entry with the id x9 and the path /Project[1]/AlarmService[1]/Resources[1]. The flag stays false, because this root has no Communication child.

If x9 is followed by y7 in the same Resources element, the present code deletes both silently. The new code gives two entries in the order of deletion, both with that same owner path. An empty Resource element that has no matching key is recorded with an empty id, which is accurate: it was a reference element, and it is gone.

Failure partway through deserves care, because the document is saved even then. I add an entry only after RemoveChild has returned, and set the flag only after the Communication element is out. If an exception ends the run early, the record therefore matches the deletions that were made before it, and that is when a caller needs it most. Convert starts with a fresh list and a cleared flag, so a second run on the same object does not mix its results with the first, and a list handed out earlier keeps its contents.

The cost is small. The path walk happens only for deleted references, and it climbs from the owner to the document. I count the preceding siblings forwards from the parent's child list instead of stepping back through PreviousSibling, which in this DOM searches from the first child each time. The walk stops at a node without a parent, which covers the document node and also an owner that is already detached. The list is exposed read-only so callers cannot alter the converter's own record.

A test should pin down the mixed case above, two unmatched siblings sharing one owner path, and a second AlarmService that gets position 2. It should also check that the flag is true only when the root has a direct Communication child, that both members are empty or false before Convert is called, and that the resulting XML is unchanged from today for the same input.

@@ -4,6 +4,8 @@
  * case; every other such Resource element is deleted. After that, the root's first direct
  * Communication child is removed. Convert runs both steps in this order, logs start and stop,
  * turns exceptions into a logged message and a false result, and saves the document in every case.
+ * What a run deletes is kept for the caller: RemovedReferences lists the deleted Resource elements
+ * and CommunicationRemoved tells whether the Communication child was taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
         /// </summary>
         private readonly Dictionary<string, string> _oldToNewResourceIds;
 
+        /// <summary>
+        /// Replaced at the start of every run, so a list handed out earlier keeps its contents.
+        /// </summary>
+        private List<RemovedReference> _removedReferences = new List<RemovedReference>();
+
+        /// <summary>
+        /// A Resource element that was deleted because its id is not part of the supplied map.
+        /// </summary>
+        internal sealed class RemovedReference
+        {
+            internal RemovedReference(string resourceId, string ownerPath)
+            {
+                ResourceId = resourceId;
+                OwnerPath = ownerPath;
+            }
+
+            /// <summary>The exact inner text of the deleted element.</summary>
+            internal string ResourceId { get; private set; }
+
+            /// <summary>Path of the Resources element that contained the reference.</summary>
+            internal string OwnerPath { get; private set; }
+        }
+
+        /// <summary>
+        /// The references deleted by the last run, in the order of deletion. Positions in the paths
+        /// are those before the Communication element is taken out.
+        /// </summary>
+        internal IList<RemovedReference> RemovedReferences
+        {
+            get { return _removedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last run removed a Communication element from the root.
+        /// </summary>
+        internal bool CommunicationRemoved { get; private set; }
+
         internal JVJverIdConverter(SJVConverterInitialData initialData, Dictionary<string, string> oldToNewResourceIds)
             : base(initialData, JVConversionItem.JverId, PlatformType.Undefined)
         {
@@ -40,6 +79,9 @@
         internal override bool Convert()
         {
             bool bRetVal = false;
+
+            _removedReferences = new List<RemovedReference>();
+            CommunicationRemoved = false;
 
             Log(JVMessagetype.Start);
 
@@ -98,10 +140,35 @@
                 {
                     //JVAlarmservice uses Resources as references to Blocks or Files. Those resources will be removed
                     //here since no meaningful update of the ids is possible.
-                    if (node.ParentNode != null)
-                        node.ParentNode.RemoveChild(node);
+                    XmlNode oOwner = node.ParentNode;
+                    if (oOwner != null)
+                    {
+                        oOwner.RemoveChild(node);
+                        // Recorded after the removal, so the list holds only what is really gone.
+                        _removedReferences.Add(new RemovedReference(node.InnerText, GetElementPath(oOwner)));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a path like /Root[1]/Item[2]/Resources[1]. Positions start at 1 and count only
+        /// siblings of the same name.
+        /// </summary>
+        private static string GetElementPath(XmlNode element)
+        {
+            string sPath = string.Empty;
+
+            // The document node has no parent, so the walk ends after the root element.
+            for (XmlNode oCurrent = element; oCurrent.ParentNode != null; oCurrent = oCurrent.ParentNode)
+            {
+                int iPosition = 1 + oCurrent.ParentNode.ChildNodes.OfType<XmlElement>()
+                    .TakeWhile(sibling => sibling != oCurrent)
+                    .Count(sibling => sibling.Name == oCurrent.Name);
+                sPath = string.Format("/{0}[{1}]{2}", oCurrent.Name, iPosition, sPath);
+            }
+
+            return sPath;
         }
 
         private void RemoveCommServiceIds()
@@ -115,6 +182,7 @@
             if (oCommNode != null && oCommNode.ParentNode != null)
             {
                 oCommNode.ParentNode.RemoveChild(oCommNode);
+                CommunicationRemoved = true;
             }
         }
 
